Several account tests stop short of what their names promise. The register-and-restore test never has the second device actually restore with the right password. The refused-registration test never checks that the server stays free of an account. The refused-link test never confirms the taken account still holds the owner's vault. Nothing covers two flows: re-registering an email after its account is deleted, and entries saved while signed out reaching the server after reconnecting. These cases need coverage, and all the tests should share one wait-for-sync step instead of an inline loop.

The tests in this class drive a device against the in-process account server and check both sides. Several of them look broader than they are. The first test is named for registering, signing in and restoring on a second device. Its body only shows refusals: a wrong password, a repeat registration, and a restore on the device that already holds the vault. The second device never successfully signs in, so a restore that quietly produced a different or empty vault would still pass. That is the main gap I want to close, because restoring onto a fresh device is the account feature's central promise.

For the first test I keep every existing refusal in place and add a successful SignInAndRestoreAsync on the second device with the real password. After it, the second device should have a vault, report UsesAccount, and carry the same Envelope VaultId as the first device. A vault that decrypts but came from somewhere else would fail that check. Once the second device holds the vault, a repeat restore on it should throw TenkaPassException, as the existing assertion already expects on the first device. That pins the rule that restoring is refused on any device that already holds a vault, not only on the device that registered.

The registration test is named "before calling the server", yet it only checks that no local vault appears. I capture the generated email in a variable so I can look it up afterwards. With "short" as the password, today's lines assert a TenkaPassException and HasVault false and stop there. With the new lines they also assert that server.Store.Find for that email and for "@example.com" both return null, and that the device is not signed in. If validation ever moved after the network call, the server would hold a half-created account and this test would now catch it. I do not add other malformed addresses such as one with nothing after the @, because nothing in this file tells me whether those are refused.

In the link test, the refusal is checked through the message, the empty SyncProvider and the unchanged vault file. Those checks cover only the device side. A refusal that had already overwritten the taken account's envelope on the server would slip through, and that is the worse failure, since it would destroy the owner's data. I deserialize the taken account's stored envelope with TenkaPassJson.DeserializeEnvelope, the same way the test already reads the fresh account's envelope, and assert that its VaultId is still the owner's. I also assert that UsesAccount stays false after the refusal. On the success path I add that SyncProvider becomes "account". This matches the comment that the refused link keeps no sync provider, and matches what ConnectAccountAsync is already expected to set in the verification test. The refusal checks and the success check sit only a few lines apart, so I treat them as one region.

The password-change test locks the device and shows that the old password no longer unlocks it. It never shows that the new password does unlock it locally. It only shows this on another device, through the server. I add an UnlockAsync with "the new password" followed by the same single-entry "Kept" assertion the other device makes. That confirms the local vault was re-keyed rather than merely having the old key rejected.

The verification test waits for the reconnect sync with an inline deadline loop that only watches for SyncState.Syncing. The two new tests also need to wait for a sync, so I move the wait into a private static helper next to NewEmail. The helper takes the same Device type that StartAsync returns and keeps the same 20-second deadline and 50 ms poll. It also keeps waiting while the vault reports HasUnsyncedChanges. The old condition has a weakness: if the sync has not moved into Syncing yet when the loop first checks, the loop exits immediately and the test races ahead. Under the old lines, a device that is Idle but still holding a pending change passes straight through. Under the new helper it waits until the change is pushed or the deadline passes. The wait is only stricter, so the verification test loses nothing by using it, and the comment above the call still describes it correctly.

I considered keeping the inline loop and copying it into the new tests. Three copies of a timing loop tend to drift, and only the shared version gains the unsynced-changes condition. I also considered a longer wait in the helper, but the existing 20 seconds is plenty for an in-process server, so I leave it alone.

The first new test covers deleting an account and registering the same email again. The existing delete test only checks that the server record and the local vault are gone. It never checks that the email is actually free afterwards. A soft delete that still reserved the address would make the user's next registration fail with AccountExistsException. In the new test, one device registers, waits for sync and deletes the account. I capture its VaultId before the delete. A second device then registers the same email with a different password.

The server's stored envelope must then carry the second device's VaultId and differ from the captured one, so a stale envelope cannot survive the delete. As a final check, the deleted device's old password must be refused with InvalidCredentialsException. The account now belongs to the new registration and its new password.

The second new test covers an entry saved while the device is signed out. The verification test shows that SignOutAsync leaves the vault unlocked and that ConnectAccountAsync returns null and restores the provider. It never shows that local work done in between reaches the server. In the new test I register, wait for sync, sign out, save an "Offline" entry, reconnect, and wait with the helper. I then assert that nothing is left unsynced. A fresh device that signs in and restores must see exactly that one entry. This follows the same pattern the password test uses to prove that "Kept" travelled.

Some assumptions here are probable rather than certain, so I keep them few. I expect SignInAndRestoreAsync to set UsesAccount the way LinkAccountAsync does. I expect a failed registration to leave the device signed out. I expect ConnectAccountAsync after sign-out to reuse the stored AccountEmail, which the verification test already relies on. Each assertion I add follows a behaviour the existing comments describe for a sibling flow, so any failure would point at a real inconsistency rather than at a guess.

The new tests draw fresh emails from NewEmail and start their own devices with await using, the same as their neighbours. They therefore share the class fixture's server without seeing each other's accounts, and run in any order. None of the existing assertions is dropped or relaxed. The only behavioural shift in old code is the stricter wait in the verification test. Taken together, the class now covers the full lifecycle on both sides: register, restore elsewhere, link, change password, sign out and back in, and delete, with the refused registrations and the refused link checked against the server as well as the device.

@@ -16,6 +16,16 @@
     /// </summary>
     private static string NewEmail() => $"user-{Guid.NewGuid():N}@example.com";
 
+    /// <summary>
+    /// Waits, up to 20 seconds, until the device is neither syncing nor holding unsynced changes.
+    /// </summary>
+    private static async Task WaitForSyncAsync(Device device)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        while ((device.Sync.State == SyncState.Syncing || device.Vault.HasUnsyncedChanges) && DateTime.UtcNow < deadline)
+            await Task.Delay(50);
+    }
+
     [Fact]
     public async Task Register_then_sign_in_and_restore_on_a_second_device()
     {
@@ -33,6 +43,15 @@
         // Signing in to restore on the device that already holds the registered vault is expected
         // to throw the base TenkaPassException.
         await Assert.ThrowsAsync<TenkaPassException>(() => first.Account.SignInAndRestoreAsync(email, Password));
+
+        // With the right password the second device restores the registered vault itself: the same
+        // VaultId as the first device, now linked to the account.
+        await second.Account.SignInAndRestoreAsync(email, Password);
+        Assert.True(second.Vault.HasVault);
+        Assert.True(second.Account.UsesAccount);
+        Assert.Equal(first.Vault.Envelope!.VaultId, second.Vault.Envelope!.VaultId);
+        // Once it holds the vault, the second device is refused a repeat restore like the first.
+        await Assert.ThrowsAsync<TenkaPassException>(() => second.Account.SignInAndRestoreAsync(email, Password));
     }
 
     [Fact]
@@ -41,9 +60,14 @@
         await using var device = await Device.StartAsync(server);
         // The short password and an email with nothing before the @ are both expected to throw,
         // and neither attempt may create a local vault.
-        await Assert.ThrowsAsync<TenkaPassException>(() => device.Account.RegisterAsync(NewEmail(), "Personal", "short"));
+        var email = NewEmail();
+        await Assert.ThrowsAsync<TenkaPassException>(() => device.Account.RegisterAsync(email, "Personal", "short"));
         await Assert.ThrowsAsync<TenkaPassException>(() => device.Account.RegisterAsync("@example.com", "Personal", Password));
         Assert.False(device.Vault.HasVault);
+        // Neither refused attempt leaves an account on the server or a session on the device.
+        Assert.Null(server.Store.Find(email));
+        Assert.Null(server.Store.Find("@example.com"));
+        Assert.False(device.Account.IsSignedIn);
     }
 
     [Fact]
@@ -67,10 +91,15 @@
         Assert.Contains("already holds a different vault", refused.Message);
         Assert.Equal("", device.Vault.Settings.SyncProvider);
         Assert.Equal(before, await File.ReadAllTextAsync(Path.Combine(device.Folder, "vault.tenkapass")));
+        Assert.False(device.Account.UsesAccount);
+        // The refusal leaves the taken account holding the owner's vault.
+        var kept = TenkaPassJson.DeserializeEnvelope(server.Store.Find(taken)!.Envelope);
+        Assert.Equal(owner.Vault.Envelope!.VaultId, kept!.VaultId);
 
         var email = NewEmail();
         await device.Account.LinkAccountAsync(email);
         Assert.True(device.Account.UsesAccount);
+        Assert.Equal("account", device.Vault.Settings.SyncProvider);
         // Linking to a fresh email uploads the local vault: the envelope the server stores carries
         // the device's own VaultId.
         var stored = TenkaPassJson.DeserializeEnvelope(server.Store.Find(email)!.Envelope);
@@ -95,6 +124,9 @@
 
         device.Vault.Lock();
         await Assert.ThrowsAsync<WrongPasswordException>(() => device.Vault.UnlockAsync(Password));
+        // The device itself opens with the new password and still holds the kept entry.
+        await device.Vault.UnlockAsync("the new password");
+        Assert.Equal("Kept", Assert.Single(device.Vault.Entries).Title);
 
         await using var other = await Device.StartAsync(server);
         // A new device is refused the old password by the server and restores the kept entry with
@@ -135,8 +167,7 @@
         Assert.True(device.Account.IsSignedIn);
         Assert.Equal("account", device.Vault.Settings.SyncProvider);
         // The sync that reconnecting starts ends before the account is deleted.
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (device.Sync.State == SyncState.Syncing && DateTime.UtcNow < deadline) await Task.Delay(50);
+        await WaitForSyncAsync(device);
 
         // A session for another email than the settings name is dropped when the fresh login fails.
         device.Vault.Settings.AccountEmail = NewEmail();
@@ -151,4 +182,47 @@
         Assert.False(device.Vault.HasVault);
         Assert.False(File.Exists(Path.Combine(device.Folder, "vault.tenkapass")));
     }
+
+    [Fact]
+    public async Task Deleting_an_account_frees_its_email_for_a_new_registration()
+    {
+        var email = NewEmail();
+        await using var first = await Device.StartAsync(server);
+        await first.Account.RegisterAsync(email, "Personal", Password);
+        var oldVaultId = first.Vault.Envelope!.VaultId;
+        await WaitForSyncAsync(first);
+        await first.Account.DeleteAccountAsync();
+        Assert.Null(server.Store.Find(email));
+
+        // The same email registers again from another device, and the server now holds the new
+        // vault rather than the deleted one.
+        await using var second = await Device.StartAsync(server);
+        await second.Account.RegisterAsync(email, "Personal", "another master password");
+        var stored = TenkaPassJson.DeserializeEnvelope(server.Store.Find(email)!.Envelope);
+        Assert.Equal(second.Vault.Envelope!.VaultId, stored!.VaultId);
+        Assert.NotEqual(oldVaultId, stored.VaultId);
+
+        // The deleted account's password no longer signs in.
+        await Assert.ThrowsAsync<InvalidCredentialsException>(() => first.Account.SignInAndRestoreAsync(email, Password));
+    }
+
+    [Fact]
+    public async Task Entries_saved_while_signed_out_reach_the_account_after_reconnecting()
+    {
+        var email = NewEmail();
+        await using var device = await Device.StartAsync(server);
+        await device.Account.RegisterAsync(email, "Personal", Password);
+        await WaitForSyncAsync(device);
+        await device.Account.SignOutAsync();
+
+        // Signed out, the device still saves locally; reconnecting syncs the entry to the server.
+        await device.Vault.SaveEntryAsync(new VaultEntry { Title = "Offline" });
+        Assert.Null(await device.App.ConnectAccountAsync());
+        await WaitForSyncAsync(device);
+        Assert.False(device.Vault.HasUnsyncedChanges);
+
+        await using var other = await Device.StartAsync(server);
+        await other.Account.SignInAndRestoreAsync(email, Password);
+        Assert.Equal("Offline", Assert.Single(other.Vault.Entries).Title);
+    }
 }
